The dashboard always opens on the month that contains yesterday, and its month list always stops after twelve months. Nobody can send a colleague a link to the figures for a particular month, and an older month cannot be chosen at all. An optional Month value in the page address, written as the list writes it (for example FEB-2024, in any letter case), should open the page on that month. The list should reach back far enough to include it, up to three years. A month that cannot be offered should leave the usual default selected and say so. Without the value, nothing changes.

Today the page decides the month entirely by itself. It calls bindMonthDdl, binds the result to ddlMonth, inserts the "Select Month" prompt at index 0 and then sets SelectedIndex to 1. Nothing in that sequence takes any input, so every first view of the dashboard starts on the newest generated month. Someone who wants to discuss February has to tell the reader to open the page and pick February by hand.

The second limit sits in bindMonthDdl. Its loop runs from 1 to 12, and the number is fixed in the loop condition. A link that merely selected an entry would work for the last twelve months and fail for anything before them, which is exactly when a link to old figures is most useful. So the two things belong together: the page has to read a month from its address, and the list has to be able to grow until it contains that month.

The loop is also awkward to extend as it stands. Each pass subtracts one day from fromDate, takes the text of the resulting month, and moves fromDate back to the first of that month so that the next pass falls into the month before. It is correct, but the month at a given position is known only by walking there. I need to answer the question "which position does this month have" before building the table, so I want a direct rule instead: position m is the newest month minus m - 1 months.

I therefore put the starting point into getNewestMonth, which returns the first day of the month that contains yesterday, and let buildMonthTable step back with AddMonths. Because the start is always the first of a month, AddMonths never has to shorten a day such as the 31st, and it crosses a year boundary without special handling. The local month and year variables that the present method assigns are never used to build a row, so they have no place in the new form.

A check with dates shows that the ordinary list is the same. On 15 March 2024 the present loop lands on 14 March and writes MAR-2024, then on 29 February and writes FEB-2024, and its twelfth row is APR-2023. The new code starts at 1 March 2024 and gives MAR-2024, FEB-2024 and, eleven months back, APR-2023. On 1 March 2024 the present first pass lands on 29 February, so the list begins with FEB-2024; getNewestMonth also takes yesterday and returns 1 February 2024.

For recognising the requested month I considered parsing it with DateTime.TryParseExact. The list text comes from ToString("MMM"), which follows the current culture, and is then upper-cased. A parser would need to accept precisely what that formatting produces in whatever culture the server runs under. It is simpler and safer to compare texts: getMonthText is the only place that forms a month's text, and getMonthPosition compares the upper-cased result with the requested value, ignoring case. A link value is then valid exactly when it equals an entry that the list can show.

The position that getMonthPosition returns counts from 1, and it gives 0 when there is no match. That fits the drop-down well, since the prompt occupies index 0 and the generated rows start at index 1. The same number therefore serves as the selected index and as the least number of rows the table must have. Page_Load passes the larger of DefaultMonthCount and that position to buildMonthTable, so a recent month leaves the list at twelve rows and only an older one lengthens it.

Take 15 March 2024 again with Month=feb-2024 in the address. Under the present lines the value is ignored and MAR-2024 is selected. Under the new ones the position is 2, the table keeps its twelve rows, and index 2, FEB-2024, is selected. With Month=OCT-2022 the position is 18, so the table has eighteen rows ending in OCT-2022 and index 18 is selected. The months between stay in the list, which lets the reader move to a neighbouring month from there.

The growth needs an upper bound, because an address could otherwise ask for a month a century back and get a list of over a thousand entries. I set it at 36 months, counting the newest one, as MaxMonthCount. On the example date the oldest month that can be reached is APR-2021. I prefer a contiguous list with a bound to appending a single distant month after the usual twelve, since a gap in the list would look like missing data.

A value that matches nothing deserves an answer rather than silence. APR-2024 requested on 15 March 2024 lies ahead of the newest month, MAR-2021 lies just past the bound, and a misspelt month matches no text at all. In each case the position is 0, the page selects index 1 as it does now, and lblMessage states that the month is not available and which month is shown instead. The echoed value goes through Server.HtmlEncode so that it appears as plain text. An absent or empty Month counts as no request and produces no message.

Both the position and the table depend on today's date. If each read the clock separately, a request that straddles the midnight between the 1st and the 2nd of a month could compute the position against one month and build the rows from another, and then select the neighbour of the requested month. Page_Load therefore asks getNewestMonth once and hands the same value to both.

The public surface has to hold. bindMonthDdl is public and static, takes no argument and returns a DataTable, so I keep it with that signature and let it return the standard twelve rows. The column names Month and MonthNumber stay, and both still carry the upper-cased text. strPreviousMonth is a public static too, and it still receives the second row's text in its original case; a longer list does not alter it, because the second row is the same month whatever the length. Its comment names the method that sets it, so that wording has to follow the code, as does the opening description that promises twelve months.

The script for drawing graphs on load stays conditional on isGraphOnLoad. I do not make a linked month force it, since that is a separate setting. When the script does run, the client code probably reads the month from ddlMonth, in which case the linked month is what it draws. Whether DashboardChartService holds figures more than a year old still has to be checked against the data; the month text it would get has the same form as today.

Tests should pin the unchanged case first: no Month value, twelve rows, index 1 selected, and the same texts as before for a mid-month date, the first of a month and 1 January, where the newest month is December of the previous year. Then come a linked month inside the twelve in mixed case, one that needs a longer list, the last month within the bound and the first one beyond it. A future month and an unreadable value should both end on the default with the message. The helpers other than getNewestMonth take the newest month as an argument or need no clock, so most of this does not depend on the day the tests run.

@@ -1,7 +1,9 @@
 /*
  * Serves a sales dashboard: on first load it turns the ERP code in the query string into a user id
  * and keeps it in session. It also reads the log directory and the graph-on-load switch from the
- * settings table, and fills the month list with twelve months ending at yesterday's month. The
+ * settings table, and fills the month list with twelve months ending at yesterday's month. An
+ * optional Month value in the query string, written like the list entries (FEB-2024), opens the
+ * page on that month and lengthens the list when the month is older than those twelve. The
  * static page methods below are called from client script with a month, region, state or SKU. Each
  * one builds a DashboardChartService, returns its JSON, logs the arguments and result through
  * WriteToLog, and returns empty text on failure. Every log write uses the static logfile path that
@@ -32,6 +34,14 @@
     /// registers no startup script.
     /// </summary>
     private bool isGraphOnLoad;
+    /// <summary>
+    /// Number of months listed when the address names no month, or names one of these.
+    /// </summary>
+    private const int DefaultMonthCount = 12;
+    /// <summary>
+    /// Furthest the list may grow to reach a month named in the address, counting the newest month.
+    /// </summary>
+    private const int MaxMonthCount = 36;
 
 
     /// <summary>
@@ -47,7 +57,7 @@
     public static string logfile = "C:\\JALTELIO\\SELSALIX\\REPORTS\\";
     public static string strJson = string.Empty;
     /// <summary>
-    /// Set by bindMonthDdl to the second row's month text in its original case, for example
+    /// Set by buildMonthTable to the second row's month text in its original case, for example
     /// Feb-yyyy when the first row is MAR-yyyy.
     /// </summary>
     public static string strPreviousMonth = string.Empty;
@@ -86,15 +96,23 @@
                             isGraphOnLoad = Boolean.Parse(strIsGraphOnLoad);
                         }
                     }
-                    DataTable dt = bindMonthDdl();
+                    // The newest month is read once, so the position and the rows always agree.
+                    string strLinkedMonth = Request.QueryString["Month"];
+                    DateTime newestMonth = getNewestMonth();
+                    int linkedPosition = getMonthPosition(strLinkedMonth, newestMonth);
+                    DataTable dt = buildMonthTable(newestMonth, Math.Max(DefaultMonthCount, linkedPosition));
                     ddlMonth.DataSource = dt.DefaultView;
                     ddlMonth.DataTextField = "Month";
                     ddlMonth.DataValueField = "MonthNumber";
                     ddlMonth.DataBind();
-                    // The prompt takes index 0, so selecting index 1 picks the first generated
-                    // row, the month that contains yesterday.
+                    // The prompt takes index 0, so a month's position in the table is also its
+                    // index here. Index 1 is the month that contains yesterday.
                     ddlMonth.Items.Insert(0, "Select Month");
-                    ddlMonth.SelectedIndex = 1;
+                    ddlMonth.SelectedIndex = linkedPosition > 0 ? linkedPosition : 1;
+                    if (linkedPosition == 0 && !string.IsNullOrEmpty(strLinkedMonth))
+                    {
+                        lblMessage.Text = "Month=" + Server.HtmlEncode(strLinkedMonth) + " is not available, showing " + ddlMonth.Items[1].Text;
+                    }
 
                     if (isGraphOnLoad)
                     {
@@ -149,16 +167,51 @@
         }
     }
     /// <summary>
+    /// Builds the standard month list: twelve months counting back from the month that contains
+    /// yesterday.
+    /// </summary>
+    public static DataTable bindMonthDdl()
+    {
+        return buildMonthTable(getNewestMonth(), DefaultMonthCount);
+    }
+    /// <summary>
+    /// First day of the month that contains yesterday; on the 1st this is the previous month.
+    /// </summary>
+    private static DateTime getNewestMonth()
+    {
+        DateTime yesterday = System.DateTime.Now.Date.AddDays(-1);
+        return new DateTime(yesterday.Year, yesterday.Month, 1);
+    }
+    /// <summary>
+    /// MMM follows the current thread culture, so the language of the abbreviation depends on
+    /// culture settings.
+    /// </summary>
+    private static string getMonthText(DateTime listMonth)
+    {
+        return listMonth.ToString("MMM") + "-" + listMonth.Year;
+    }
+    /// <summary>
+    /// Finds the 1-based place of a month in a list that starts at newestMonth. Returns 0 when the
+    /// text matches none of the MaxMonthCount months that may be listed.
+    /// </summary>
+    private static int getMonthPosition(string strMonth, DateTime newestMonth)
+    {
+        for (int position = 1; position <= MaxMonthCount; position++)
+        {
+            string listText = getMonthText(newestMonth.AddMonths(1 - position)).ToUpper();
+            if (string.Equals(listText, strMonth, StringComparison.OrdinalIgnoreCase))
+            {
+                return position;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
     /// Builds a two-column table whose text and value are the same upper-cased MMM-yyyy string, for
-    /// twelve months counting back from the month that contains yesterday.
-    /// </summary>
-    public static DataTable bindMonthDdl()
-    {
-        DateTime fromDate = System.DateTime.Now.Date;
-        int month = fromDate.Month;
-        int year = fromDate.Year;
-
-        int m;
+    /// monthCount months counting back from newestMonth, which must be the first of a month.
+    /// </summary>
+    private static DataTable buildMonthTable(DateTime newestMonth, int monthCount)
+    {
         string monthyrStr = "";
         DataTable dtTable = new DataTable("Month");
         DataColumn dtColumn1 = new DataColumn("Month", typeof(String));
@@ -167,25 +220,17 @@
         dtTable.Columns.Add(dtColumn2);
 
         DataRow dtRow;
-        // Each pass steps one day back to reach the last day of the previous month, then resets
-        // fromDate to the first of that month. On the 15th of March, pass 1 lands on the 14th and
-        // gives MAR, and fromDate becomes March 1st. Pass 2 lands on February's last day and gives
-        // FEB, and so on until pass 12 gives APR of the year before. On the 1st of a month, pass 1
-        // already yields the previous month.
-        for (m = 1; m <= 12; m++)
+        // Row m is m - 1 months before the newest one, so with MAR as the newest month row 2 is
+        // FEB and row 12 is APR of the year before.
+        for (int m = 1; m <= monthCount; m++)
         {
             dtRow = dtTable.NewRow();
-            var tomonth = fromDate.AddDays(-1);
-            // MMM follows the current thread culture, so the language of the abbreviation depends
-            // on culture settings.
-            monthyrStr = tomonth.ToString("MMM") + "-" + tomonth.Year;
+            monthyrStr = getMonthText(newestMonth.AddMonths(1 - m));
             if (m == 2)
             {
                 strPreviousMonth = monthyrStr;
 
             }
-            month = tomonth.Month;
-            fromDate = tomonth.AddDays(-(tomonth.Day - 1));
             dtRow["Month"] = monthyrStr.ToUpper();
             dtRow["MonthNumber"] = monthyrStr.ToUpper();
             dtTable.Rows.Add(dtRow);
